The two zone availability calls on the performances facade take performance ids, and for one of them section ids, only as comma-separated text. Code that already holds numeric ids has to build that text itself at every call, and a mistake in it still compiles. Callers should be able to pass collections of integer ids straight to GetPerformanceZoneAvailabilities and GetPerformanceZoneAvailabilityWithConstituent, with section ids, mode of sale and constituent staying optional. Existing calls that pass strings must behave exactly as before, the current facade class must need no changes, and the documentation should point to the new way of calling.

GetPerformanceZoneAvailabilities declares performanceIds and sectionIds as strings, and the comment on sectionIds spells out the expected shape: {Section Id1},{Section Id2},{Section Id3} and so on. GetPerformanceZoneAvailabilityWithConstituent also takes performanceIds as a string, next to modeOfSaleId and constituentId, which are proper nullable integers. So the contract is numeric in meaning but textual in type, and the formatting rule lives only in a comment that each caller has to read and apply.

The cost is that the compiler cannot help. A caller with an int array holding 101 and 205 cannot pass it today, because an array does not convert to string. The natural quick fix of calling ToString on the array does compile, but it sends the text System.Int32[] as the ids. Joining by hand works, yet the separator is then chosen again at each call. I want the rule written once, beside the interface that defines it, so that the same array produces 101,205 every time.

The obvious move is to declare further members on the interface, but PerformancesFacade implements IPerformancesFacade, and it would stop compiling until it gained matching methods. Giving the new members a body inside the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. Extension methods on IPerformancesFacade need neither. They work on the Performances property of ITxnFacade, which is typed as this interface, and any hand-written test double of the interface keeps compiling too.

I keep the existing method names, because the call means the same thing and only the argument type differs. Overload resolution makes this safe: an applicable instance method always wins over an extension, so a call with string ids still binds to the interface member. The extension is considered only when the ids are a sequence of integers. A string is a sequence of characters, not of integers, so the two forms cannot be confused, and a bare null for performanceIds also still goes to the string member.

Section ids are optional, so the collection defaults to null, and I translate null to the same empty string the interface method already uses as its default. With performances 101 and 205 and no sections, the interface member receives 101,205 and an empty string, just as if a caller had written the text by hand and left sections out. With sections 7 and 9 it receives 7,9. Mode of sale and constituent are handed over untouched, so leaving them out still passes null and the defaults described in the comments stay with whoever applies them now.

An empty collection deserves a thought. Joining no ids yields an empty string, so an empty section list means the same as no section list, and I say so in the parameter comment, because a caller whose own filter matched nothing might expect the opposite. For performance ids I pass the empty text along rather than invent a rule here; how the service answers that is probably its own decision and is the same as for a string caller. A null performance collection is a programming error, and string.Join already throws an ArgumentNullException for it before any request is made.

Beyond the methods themselves, the file needs the System.Collections.Generic import for IEnumerable, and each of the two interface members gets a seealso reference so that someone reading the string version finds the typed one. The joining sits in one small private helper, with a bare comma as in the documented format and no space after it. The new methods return the task from the interface member directly, since there is nothing to do after it completes.

A test can use a stub of IPerformancesFacade that records its arguments. It should pin down that 101 and 205 arrive as 101,205, that a single id arrives without a comma, that omitted and empty sections both arrive as an empty string, and that a mode of sale and constituent reach the member in the right positions. One more case should pass a string and check that it arrives unaltered, which guards the existing callers.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -94,6 +95,7 @@
         /// </param>
         /// <param name='sectionIds'>Optional parameter - Ids of the desired sections.  Format:  {Section Id1},{Section Id2},{Section Id3}...
         /// </param>
+        /// <seealso cref="PerformancesFacadeExtensions.GetPerformanceZoneAvailabilities"/>
         Task<IRestResponse<PerformanceZoneAvailabilities>> GetPerformanceZoneAvailabilities(string performanceIds, string sectionIds = @"");
         /// <summary>
         /// Get availability, including information about the designated constituent, associated with the designated performance(s) in all zones.
@@ -104,6 +106,7 @@
         /// </param>
         /// <param name='constituentId'>Optional parameter - Identifier of the constituent.  Default is 0 - New Constituent.
         /// </param>
+        /// <seealso cref="PerformancesFacadeExtensions.GetPerformanceZoneAvailabilityWithConstituent"/>
         Task<IRestResponse<PerformanceZoneAvailabilitiesWithConstituent>> GetPerformanceZoneAvailabilityWithConstituent(string performanceIds, int? modeOfSaleId = default(int?), int? constituentId = default(int?));
         /// <summary>
         /// Updates the seat holds for the specified performance.
@@ -218,4 +221,46 @@
         /// </summary>
         Task<IRestResponse<PerformanceSearchResponses>> Search(PerformanceSearchRequest request);
     }
+
+    /// <summary>
+    /// Availability endpoints for callers that hold numeric ids instead of comma separated text.
+    /// </summary>
+    public static class PerformancesFacadeExtensions
+    {
+        /// <summary>
+        /// Get availability associated with the designated performance(s), optionally limited to the given sections.
+        /// </summary>
+        /// <param name='facade'>The performance endpoints to call.
+        /// </param>
+        /// <param name='performanceIds'>Required parameter - Ids of the desired performances.
+        /// </param>
+        /// <param name='sectionIds'>Optional parameter - Ids of the desired sections.  An empty collection is the same as none: no section filter is sent.
+        /// </param>
+        public static Task<IRestResponse<PerformanceZoneAvailabilities>> GetPerformanceZoneAvailabilities(this IPerformancesFacade facade, IEnumerable<int> performanceIds, IEnumerable<int> sectionIds = null)
+        {
+            return facade.GetPerformanceZoneAvailabilities(JoinIds(performanceIds), sectionIds == null ? @"" : JoinIds(sectionIds));
+        }
+
+        /// <summary>
+        /// Get availability, including information about the constituent, associated with the designated performance(s).
+        /// </summary>
+        /// <param name='facade'>The performance endpoints to call.
+        /// </param>
+        /// <param name='performanceIds'>Required parameter - Ids of the desired performances.
+        /// </param>
+        /// <param name='modeOfSaleId'>Optional parameter - Identifier of the mode of sale.
+        /// </param>
+        /// <param name='constituentId'>Optional parameter - Identifier of the constituent.
+        /// </param>
+        public static Task<IRestResponse<PerformanceZoneAvailabilitiesWithConstituent>> GetPerformanceZoneAvailabilityWithConstituent(this IPerformancesFacade facade, IEnumerable<int> performanceIds, int? modeOfSaleId = default(int?), int? constituentId = default(int?))
+        {
+            return facade.GetPerformanceZoneAvailabilityWithConstituent(JoinIds(performanceIds), modeOfSaleId, constituentId);
+        }
+
+        // The endpoints expect the format {Id1},{Id2},{Id3}
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids);
+        }
+    }
 }
